Toggling the test scene's camera effects does not cancel the effect that is already running. The old fade coroutine keeps going after a toggle. If you cycle quickly, an earlier bloom run can later switch off a newer one. Leaving zen mode early keeps the game at 0.8 time scale and audio at 0.6 pitch until the old fade finishes. Deactivating or destroying the controller mid-zen can leave time permanently slowed. Each toggle should end the current effect at once and undo its time and audio changes. Disabling the controller should do the same, so the scene is never left slowed.

Today `ToggleEffect` only flips the `enabled` flag on the bloom and vignetting components, then starts the coroutine for the next mode. It never keeps a handle to the coroutine it starts, so it has no way to stop it. `ControlRageBloomIntensity` runs for roughly its three-second hold plus a one-second fade-out. `ControlZenIntensity` sets `Time.timeScale` to 0.8 and audio pitch to 0.6, and only undoes both after its own fade-out. Whatever the user does with the toggle in the meantime, these coroutines carry on to the end.

That causes three concrete problems. First, leaving zen mode early does not end the slow motion. With the toggle pressed at t = 0.5 into zen and again at t = 1.0 into None, zen started at 0.5 and set the time scale to 0.8. `CurrentMode` now reports None, yet time stays at 0.8 and pitch at 0.6. That lasts until the zen coroutine finishes its 0.1 s wait, the hold up to 3 s after its fade-in started, and its 1 s fade-out. Since `Time.time` is scaled, that is even longer in real time. The coroutine also keeps writing `VignettingEffect.intensity` on a disabled component and nudging `Time.timeScale` during its fade-out.

Second, runs overlap. Suppose the user cycles None, Bloom, Vignetting, None, Bloom within a couple of seconds. The first bloom coroutine is still alive, and so is a second one. Both write `BloomEffect.intensity` every frame. The first one reaches its final `BloomEffect.enabled = false` early and switches off the bloom that the second run just started. The same can happen with two zen runs: the older one restores the time scale in the middle of the newer one's slow motion.

Third, coroutines stop when the controller's object is deactivated or destroyed. If that happens mid-zen, the restoring tail of `ControlZenIntensity` never runs. `Time.timeScale` stays at 0.8 and the captured audio sources stay at 0.6 for the rest of the session. The controller is created at runtime on its own "Effects" object, so scene changes or cleanup code can easily destroy it while an effect is active.

The fix is to treat the running effect as something the controller owns. I store the `Coroutine` returned by `StartCoroutine` in a field. A single private routine stops that coroutine, clears the handle, restores normal speed and disables both effect components. `ToggleEffect` calls this routine instead of the two bare `enabled = false` lines, so every toggle starts from a clean state. I also add `OnDisable` with the same call, because Unity invokes it on deactivation, on destruction and on a plain `enabled = false`. That covers the third case in one place.

Restoring audio needs the zen coroutine's list of audio sources to outlive the coroutine. Today `audioSources` is a local, so a stopped coroutine takes it with it. I move it into a field, `_slowedAudioSources`, filled in the same place with the same `FindObjectsOfType` call. The restore routine walks that field instead of the local.

The field also tells me whether zen actually slowed anything. I only reset `Time.timeScale` to 1 when the field is non-null, and then I clear the field. This matters because the restore now runs on every toggle and on every disable. An unconditional `Time.timeScale = 1` would clobber any pause or slow motion that other code in the program sets. For example, toggling from None to Bloom during a pause would resume the game. With the condition, time scale is only touched when zen had changed it. `FindObjectsOfType` returns an empty array rather than null when there are no sources, so the flag still works in an audio-free scene.

The natural end of the zen coroutine uses the same restore routine instead of its inline loop. That keeps one definition of "back to normal". It also means a source destroyed while slowed is skipped: Unity's overloaded null check reports it as null. The old loop would have thrown on it, and with cancellation now possible at any moment that case matters more. The existing comment about snapping to exactly 1 still holds, so I reword it to cover the restore call. I also update the comment about captured audio sources, which now mentions cancellation.

Both coroutines clear `_activeEffect` as their last statement when they finish on their own. A later toggle then does not call `StopCoroutine` on a finished routine. Clearing it there is safe. Neither coroutine can complete before `StartCoroutine` returns and the handle is assigned. The bloom fade-in loop always yields at least once, because the elapsed time starts at 0, which is below the one-second fade. Zen yields on its initial `WaitForSeconds`.

I considered a smaller alternative: keep the coroutines as they are and have each check `CurrentMode` every frame, bailing out when it no longer matches. That fails for rapid cycling. After None, Bloom, Vignetting, None, Bloom the mode is Bloom again, so the stale bloom run would think it is still current. It also does nothing for destruction, since a dead coroutine cannot check anything. Another option is `StopAllCoroutines`. That is blunt, would stop anything else this component ever starts, and still leaves the restore problem unsolved. An explicit handle plus an explicit restore is the clearest option.

During teardown, such as scene unload or application quit, `OnDisable` can run after the main camera is gone. Then `BloomEffect` and `VignettingEffect` return null, so the stop routine checks each before touching `enabled`. A caller will notice one side effect. `ToggleEffect` itself no longer throws on the disable step when the camera or a component is missing. The started coroutine will still fail on its own first access in that situation, as it does today, so that failure only moves. Cycle order is unchanged. `CurrentMode` still advances None, Bloom, Vignetting, None on toggles. An effect that finishes naturally still leaves the mode where it was.

In `OnDisable` I also reset `CurrentMode` to None. Once the effect is stopped, nothing is running, so a mode of Bloom or Vignetting would misdescribe the scene. After re-enabling, the next toggle should start bloom, just as it does for a fresh controller. This only affects a controller that has been disabled; normal toggling is untouched. The way the controller is added as a fresh component on its own object still works without any change.

A play-mode test should cover these cases. Toggle into zen, toggle to None on the next frame, and assert that `Time.timeScale` is 1 and a test `AudioSource` has pitch 1 straight away. Cycle quickly back into Bloom, wait past the first run's original end time, and assert that bloom is still enabled. Destroy the controller's object mid-zen and assert the time scale is 1 on the following frame. Set `Time.timeScale` to 0 and toggle None to Bloom, and assert it stays 0.

@@ -4,6 +4,8 @@
  * fades out over 1 s and disables. Vignetting also slows time to 0.8 and drops audio pitch to 0.6.
  * It fades the vignette up to 5 the same way and eases time back to 1 during the fade-out. Effect
  * components are looked up lazily on Camera.main.
+ * Each toggle stops the running effect at once and undoes its time scale and pitch changes, and so
+ * does disabling or destroying the controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// Starts at None, the enum default, so the first toggle starts bloom.
     /// </summary>
     public EffectMode CurrentMode { get; private set; }
+
+    // The coroutine driving the current effect, so a toggle can stop it before starting the next.
+    Coroutine _activeEffect;
+
+    // Audio sources slowed down by zen mode, kept so they can be restored even if it is cancelled.
+    AudioSource[] _slowedAudioSources;
 
 
     FastBloom _bloomEffect;
@@ -54,18 +62,17 @@
 
     public void ToggleEffect()
     {
-        // deactivate current mode
-        BloomEffect.enabled = false;
-        VignettingEffect.enabled = false;
+        // stop the current mode, including its time scale and audio changes
+        StopActiveEffect();
 
         switch (CurrentMode)
         {
             case EffectMode.None:
-                StartCoroutine(ControlRageBloomIntensity());
+                _activeEffect = StartCoroutine(ControlRageBloomIntensity());
                 CurrentMode = EffectMode.Bloom;
                 break;
             case EffectMode.Bloom:
-                StartCoroutine(ControlZenIntensity());
+                _activeEffect = StartCoroutine(ControlZenIntensity());
                 CurrentMode = EffectMode.Vignetting;
                 break;
             // Moving from Vignetting to None starts nothing, leaving both effects off.
@@ -75,6 +82,55 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the controller kills its coroutines, so undo their changes
+        // here or time stays slowed. Nothing runs afterwards, so the mode starts over at None.
+        StopActiveEffect();
+        CurrentMode = EffectMode.None;
+    }
+
+    void StopActiveEffect()
+    {
+        if (_activeEffect != null)
+        {
+            StopCoroutine(_activeEffect);
+            _activeEffect = null;
+        }
+
+        RestoreNormalSpeed();
+
+        // The camera may already be gone when this runs during teardown.
+        if (BloomEffect != null)
+        {
+            BloomEffect.enabled = false;
+        }
+        if (VignettingEffect != null)
+        {
+            VignettingEffect.enabled = false;
+        }
+    }
+
+    void RestoreNormalSpeed()
+    {
+        // Only undo what zen mode changed, so time scale set elsewhere is left alone.
+        if (_slowedAudioSources == null)
+        {
+            return;
+        }
+
+        Time.timeScale = 1;
+        foreach (var audioSource in _slowedAudioSources)
+        {
+            // Sources destroyed while slowed compare equal to null.
+            if (audioSource != null)
+            {
+                audioSource.pitch = 1f;
+            }
+        }
+        _slowedAudioSources = null;
+    }
+
     #region Rage Mode
     IEnumerator ControlRageBloomIntensity()
     {
@@ -120,6 +176,7 @@
         }
 
         BloomEffect.enabled = false;
+        _activeEffect = null;
     }
     #endregion
 
@@ -130,10 +187,10 @@
         // seconds.
         float zenTimeScale = 0.8f;
         Time.timeScale = zenTimeScale;
-        // Only audio sources present now are captured; these same ones are reset to pitch 1 at the
-        // end.
-        var audioSources = FindObjectsOfType< AudioSource>();
-        foreach (var audioSource in audioSources)
+        // Only audio sources present now are captured; these same ones are reset to pitch 1 when
+        // the effect ends or is cancelled.
+        _slowedAudioSources = FindObjectsOfType< AudioSource>();
+        foreach (var audioSource in _slowedAudioSources)
         {
             audioSource.pitch = 0.6f;
         }
@@ -185,13 +242,11 @@
             yield return true;
         }
 
-        // Snaps to exactly 1, because the last loop frame stops short of the full fade.
-        Time.timeScale = 1;
-        foreach (var audioSource in audioSources)
-        {
-            audioSource.pitch = 1f;
-        }
+        // Snaps the time scale to exactly 1, because the last loop frame stops short of the full
+        // fade, and restores the audio pitch.
+        RestoreNormalSpeed();
         VignettingEffect.enabled = false;
+        _activeEffect = null;
     }
     #endregion
 }
